The prism's drawing code spells out each corner's coordinate expression again in every face that uses it, about two dozen times. Changing the shape, such as how the second rectangle is offset, means editing the same formula in up to four places and keeping them consistent by hand. The header promises that edges meet only because those copies stay identical. The matrix line is also one very long run of indexed lookups that is hard to check. I want each corner defined once, with every face built from those shared corners. The emitted script must stay exactly the same, character for character.

Today `ToString` reads the nine parameters into doubles and then builds six triangle strips. It writes every vertex inline as a `glVertex3f(...)` string assembled from a sine or cosine term, a half-length, offsets and three `ToString(CultureInfo.InvariantCulture)` calls. The solid has only eight distinct corners: four on the first rectangle and four on the second. Each corner belongs to three faces, so each corner expression appears three times across the six strips, and the second rectangle's z expression, `Math.Cos(A2value) * ±L4value / 2 + L4value / 2 - L2value / 2 + L7value`, is spelled out twelve times.

The header comment states the design goal openly: the sides reuse "the exact corner expressions of the end faces so that edges meet". That guarantee depends on manual discipline. The copies have already drifted in spelling. Some write `-L1value / 2 + L6value` and others `-(L1value / 2) + L6value`. These happen to give bitwise identical doubles because negation commutes exactly with halving, but the drift shows how easily a real mismatch could slip in. A maintainer who adjusts how L7 shifts the second face has to find and edit every copy. Missing one leaves a crack or overlap along an edge that no compiler would flag.

The fix is to compute the eight corners once, as three-element `double[]` values, right after the parameters are read, and then describe each face as an ordered list of those corners. I name the corners by rectangle (first or second), height (top or bottom) and width end (minus for the −L2/2 or −L4/2 side, plus for the other). The second rectangle's two heights are shared between its corners, so I pull them into `secondBottom` and `secondTop`. A small local function `AddStrip` takes the corners in strip order and emits `glBegin(5)`, one `glVertex3f` line per corner, and `glEnd()`. A static local `Format` wraps the invariant-culture conversion of a double, so the long chain of `ToString(CultureInfo.InvariantCulture)` calls collapses to one place.

I considered a separate vertex-formatting helper while keeping the strips written out. That would shorten the lines but still leave each coordinate formula repeated per face, which is the actual hazard. I also considered a dedicated struct or class for a point. That would be more machinery than an eight-corner solid needs, and it would add a type to the namespace for no caller's benefit. Local arrays and local functions keep everything inside the method, which is where the shape logic already lives. The file already uses C# 12 collection expressions (`List<string> data = [];`), so writing the corners as `[x, y, z]` fits the existing style.

The most important constraint is that output must not change. Something downstream parses this script, and renderers or saved snapshots may compare it. So I keep every corner expression in exactly the same evaluation order as today. For example, x stays `Math.Sin(A1value) * -L2value / 2`, which multiplies first and then halves, rather than being tidied into `-(L2value / 2) * Math.Sin(A1value)`, which could round differently. The top height stays `-L1value / 2 + L3value + L6value` with additions in that order. The strips keep the exact vertex orders they have now, so the winding and zigzag pattern of each face is unchanged.

The six strips become these six calls. The first end face is top-minus, bottom-minus, top-plus, bottom-plus. The second end face starts at the bottom: bottom-minus, top-minus, bottom-plus, top-plus. The bottom face alternates first and second corners along the lower edges, starting at the minus end. The top face does the same along the upper edges but starts at the plus end. The plus side runs first top, first bottom, second top, second bottom. The minus side runs first bottom, first top, second bottom, second top. These orders come straight from the existing vertex lines, so the strip triangulation is identical.

The transformation line also gets a loop. Today it concatenates sixteen indexed lookups, taking elements i, i+4, i+8 and i+12 for each brace group, with `"{ "` before the first group, `"} {"` between groups and `"} )"` at the end. A loop over i from 0 to 3 builds each group as four comma-joined values. Joining the groups with `"} {"` and wrapping them in `"glMultMatrixd( { "` and `"} )"` reproduces the same text. I deliberately keep calling `TransformationMatrix[i].ToString(CultureInfo.InvariantCulture)` on the element itself rather than passing it through `Format`. The element type is defined elsewhere, probably as double, but if it were a float, widening it to double would print extra digits and change the output.

The colour line divides by `255.0`, so its values are already doubles, and routing them through `Format` cannot change the text. I do that so the body has a single formatting path for doubles.

Take A1 = 0, L1 = 2 and L2 = 4. Today the first face's four vertex lines give x from `Math.Sin(0) * -4 / 2`, which is negative zero, so they print `-0,1,-2`, then `-0,-1,-2`, `0,1,2` and `0,-1,2`. Under the new code the corner `firstTopMinus` is built from the same expression and formatted the same way, so it prints the same `-0` and the same lines in the same order. For the second face with A2 = 0, L3 = 2, L4 = 2 and L5 = L6 = L7 = 0, today's z for the minus end is −1 + 1 − 2 = −2, and for the plus end it is 1 + 1 − 2 = 0. The new `secondBottomMinus` and `secondBottomPlus` hold exactly those values, and the heights are −1 and 1 as before.

Only edge cases inside this arithmetic matter. Negative zero must survive, and it does because the arithmetic is untouched. NaN or infinite parameters still propagate into the text exactly as they do now. Zero-length sides still give degenerate but identically printed strips. Nothing in the class's public surface changes. The override stays `ToString()` returning the same newline-joined string with no trailing newline, and the class name, which matches the `ShapeType.EccentricRectangularPrism` value that the shape definition refers to, is untouched.

The header comment has to be corrected, because it currently describes sides that "reuse the exact corner expressions". After this change the faces share corner values computed once, which is a stronger statement. The comment above the matrix call needs the same treatment, since it talks about brace groups being written out by stride. It should instead explain that the loop builds each group from elements i, i+4, i+8 and i+12.

A test should pin the full output string for a couple of parameter sets against today's result, byte for byte. One set should be the A1 = 0 example above, which exercises the `-0` case, and another should use non-zero angles and all offsets set. A second check should confirm that every shared edge appears with identical coordinate text in each face that uses it, so the edge-meeting guarantee is verified rather than assumed.

@@ -4,8 +4,8 @@
  * about the y axis. The second is L3 high and L4 wide, turned by A2 and shifted by L5, L6 and L7.
  * ToString reads the nine parameters once and wraps everything between a matrix push and pop, with
  * the body's transform and colour applied. It then writes both end faces and the four side faces
- * as four-vertex triangle strips, each side reusing the exact corner expressions of the end faces
- * so that edges meet.
+ * as four-vertex triangle strips. All six faces are drawn from the same eight corners, each
+ * computed once, so faces sharing an edge are given identical coordinates and edges meet.
  */
 using BellaFen.Algebra;
 using System;
@@ -42,73 +42,81 @@
             double L6value = Helper.ToDouble(L6.NumericValue);
             double L7value = Helper.ToDouble(L7.NumericValue);
 
+            // Each of the eight corners is computed once and shared by every face touching it, so
+            // faces sharing an edge always get identical coordinates. Corners are named by
+            // rectangle, by height (top or bottom) and by width end: minus for −L2/2 or −L4/2,
+            // plus for +L2/2 or +L4/2. Evaluation order is kept fixed so the printed values never
+            // change.
+            double[] firstTopMinus = [Math.Sin(A1value) * -L2value / 2, L1value / 2, Math.Cos(A1value) * -L2value / 2];
+            double[] firstBottomMinus = [Math.Sin(A1value) * -L2value / 2, -L1value / 2, Math.Cos(A1value) * -L2value / 2];
+            double[] firstTopPlus = [Math.Sin(A1value) * L2value / 2, L1value / 2, Math.Cos(A1value) * L2value / 2];
+            double[] firstBottomPlus = [Math.Sin(A1value) * L2value / 2, -L1value / 2, Math.Cos(A1value) * L2value / 2];
+
+            double secondBottom = -L1value / 2 + L6value;
+            double secondTop = -L1value / 2 + L3value + L6value;
+            double[] secondBottomMinus = [Math.Sin(A2value) * -L4value / 2 + L5value, secondBottom, Math.Cos(A2value) * -L4value / 2 + L4value / 2 - L2value / 2 + L7value];
+            double[] secondTopMinus = [Math.Sin(A2value) * -L4value / 2 + L5value, secondTop, Math.Cos(A2value) * -L4value / 2 + L4value / 2 - L2value / 2 + L7value];
+            double[] secondBottomPlus = [Math.Sin(A2value) * L4value / 2 + L5value, secondBottom, Math.Cos(A2value) * L4value / 2 + L4value / 2 - L2value / 2 + L7value];
+            double[] secondTopPlus = [Math.Sin(A2value) * L4value / 2 + L5value, secondTop, Math.Cos(A2value) * L4value / 2 + L4value / 2 - L2value / 2 + L7value];
+
+            // Invariant culture keeps '.' as the decimal mark so numbers cannot clash with the
+            // separating commas.
+            static string Format(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+            // Emits one triangle strip (mode 5) through the given corners in the order given.
+            void AddStrip(params double[][] corners)
+            {
+                data.Add("glBegin(5)");
+                foreach (double[] corner in corners)
+                {
+                    data.Add("glVertex3f(" + Format(corner[0]) + "," + Format(corner[1]) + "," + Format(corner[2]) + ")");
+                }
+                data.Add("glEnd()");
+            }
+
             // The push here and the pop at the end bracket the body, so the matrix multiplied in
             // next affects only these vertices and the previous matrix is restored afterwards.
             data.Add("glPushMatrix()");
-            // Each brace group takes elements i, i+4, i+8 and i+12 of the 16-element array, so it
-            // is written with a stride of four rather than in storage order; invariant culture
-            // keeps '.' as the decimal mark so numbers cannot clash with the separating commas.
-            data.Add("glMultMatrixd( { " + TransformationMatrix[0].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[4].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[8].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[12].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[1].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[5].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[9].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[13].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[2].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[6].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[10].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[14].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[3].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[7].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[11].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[15].ToString(CultureInfo.InvariantCulture) + "} )");
+            // Brace group i takes elements i, i+4, i+8 and i+12 of the 16-element array, so the
+            // matrix is written with a stride of four rather than in storage order. Elements are
+            // converted with their own invariant-culture ToString so their printed form is
+            // unchanged.
+            List<string> groups = [];
+            for (int i = 0; i < 4; i++)
+            {
+                groups.Add(TransformationMatrix[i].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[i + 4].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[i + 8].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[i + 12].ToString(CultureInfo.InvariantCulture));
+            }
+            data.Add("glMultMatrixd( { " + string.Join("} {", groups) + "} )");
             // Channels are scaled from 0–255 to 0–1, e.g. r = 255 gives 1 and r = 51 gives 0.2.
-            data.Add("glColor4d(" + (Color.r / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.g / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.b / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.a / 255.0).ToString(CultureInfo.InvariantCulture) + ")");
+            data.Add("glColor4d(" + Format(Color.r / 255.0) + "," + Format(Color.g / 255.0) + "," + Format(Color.b / 255.0) + "," + Format(Color.a / 255.0) + ")");
 
             // Mode 5 is the OpenGL triangle strip: four vertices in zigzag order (top, bottom,
             // top, bottom) give two triangles covering one rectangle. With A1 = 0, L1 = 2 and L2 =
             // 4 this face's corners are (0, ±1, −2) and (0, ±1, 2), lying in the yz plane; a
             // non-zero A1 swings the width direction to (sin A1, 0, cos A1).
-            data.Add("glBegin(5)");
-            data.Add("glVertex3f(" + (Math.Sin(A1value) * -L2value / 2).ToString(CultureInfo.InvariantCulture) + "," + (L1value / 2).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1value) * -L2value / 2).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A1value) * -L2value / 2).ToString(CultureInfo.InvariantCulture) + "," + (-L1value / 2).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1value) * -L2value / 2).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A1value) * L2value / 2).ToString(CultureInfo.InvariantCulture) + "," + (L1value / 2).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1value) * L2value / 2).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A1value) * L2value / 2).ToString(CultureInfo.InvariantCulture) + "," + (-L1value / 2).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1value) * L2value / 2).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glEnd()");
+            AddStrip(firstTopMinus, firstBottomMinus, firstTopPlus, firstBottomPlus);
 
             // Second end face. Its width runs ±L4/2 along (sin A2, 0, cos A2) around x = L5 and z
             // = L4/2 − L2/2 + L7, and its height runs from −L1/2 + L6 to −L1/2 + L6 + L3. With A2
             // = 0, L7 = 0, L2 = 4 and L4 = 2, z spans −2 to 0, so its −L4/2 edge lines up with the
             // first face's −L2/2 edge; with L6 = 0 the bottoms match too.
-            data.Add("glBegin(5)");
-            data.Add("glVertex3f(" + (Math.Sin(A2value) * -L4value / 2 + L5value).ToString(CultureInfo.InvariantCulture) + "," + (-L1value / 2 + L6value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2value) * -L4value / 2 + L4value / 2 - L2value / 2 + L7value).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A2value) * -L4value / 2 + L5value).ToString(CultureInfo.InvariantCulture) + "," + (-L1value / 2 + L3value + L6value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2value) * -L4value / 2 + L4value / 2 - L2value / 2 + L7value).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A2value) * L4value / 2 + L5value).ToString(CultureInfo.InvariantCulture) + "," + (-L1value / 2 + L6value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2value) * L4value / 2 + L4value / 2 - L2value / 2 + L7value).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A2value) * L4value / 2 + L5value).ToString(CultureInfo.InvariantCulture) + "," + (-L1value / 2 + L3value + L6value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2value) * L4value / 2 + L4value / 2 - L2value / 2 + L7value).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glEnd()");
+            AddStrip(secondBottomMinus, secondTopMinus, secondBottomPlus, secondTopPlus);
 
             // Bottom face: joins the first face's lower edge (y = −L1/2) to the second face's
             // lower edge (y = −L1/2 + L6), alternating between them so the strip spans the gap.
-            data.Add("glBegin(5)");
-            data.Add("glVertex3f(" + (Math.Sin(A1value) * -L2value / 2).ToString(CultureInfo.InvariantCulture) + "," + (-L1value / 2).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1value) * -L2value / 2).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A2value) * -L4value / 2 + L5value).ToString(CultureInfo.InvariantCulture) + "," + (-L1value / 2 + L6value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2value) * -L4value / 2 + L4value / 2 - L2value / 2 + L7value).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A1value) * L2value / 2).ToString(CultureInfo.InvariantCulture) + "," + (-L1value / 2).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1value) * L2value / 2).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A2value) * L4value / 2 + L5value).ToString(CultureInfo.InvariantCulture) + "," + (-L1value / 2 + L6value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2value) * L4value / 2 + L4value / 2 - L2value / 2 + L7value).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glEnd()");
+            AddStrip(firstBottomMinus, secondBottomMinus, firstBottomPlus, secondBottomPlus);
 
             // Top face: joins the first face's upper edge at y = L1/2 to the second face's upper
             // edge at y = −L1/2 + L3 + L6.
-            data.Add("glBegin(5)");
-            data.Add("glVertex3f(" + (Math.Sin(A1value) * L2value / 2).ToString(CultureInfo.InvariantCulture) + "," + (L1value / 2).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1value) * L2value / 2).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A2value) * L4value / 2 + L5value).ToString(CultureInfo.InvariantCulture) + "," + (-L1value / 2 + L3value + L6value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2value) * L4value / 2 + L4value / 2 - L2value / 2 + L7value).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A1value) * -L2value / 2).ToString(CultureInfo.InvariantCulture) + "," + (L1value / 2).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1value) * -L2value / 2).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A2value) * -L4value / 2 + L5value).ToString(CultureInfo.InvariantCulture) + "," + (-(L1value / 2) + L3value + L6value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2value) * -L4value / 2 + L4value / 2 - L2value / 2 + L7value).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glEnd()");
+            AddStrip(firstTopPlus, secondTopPlus, firstTopMinus, secondTopMinus);
 
             // Side face built from the two vertical edges at the +L2/2 and +L4/2 ends of the end
             // faces.
-            data.Add("glBegin(5)");
-            data.Add("glVertex3f(" + (Math.Sin(A1value) * L2value / 2).ToString(CultureInfo.InvariantCulture) + "," + (L1value / 2).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1value) * L2value / 2).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A1value) * L2value / 2).ToString(CultureInfo.InvariantCulture) + "," + (-L1value / 2).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1value) * L2value / 2).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A2value) * L4value / 2 + L5value).ToString(CultureInfo.InvariantCulture) + "," + (-(L1value / 2) + L3value + L6value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2value) * L4value / 2 + L4value / 2 - L2value / 2 + L7value).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A2value) * L4value / 2 + L5value).ToString(CultureInfo.InvariantCulture) + "," + (-L1value / 2 + L6value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2value) * L4value / 2 + L4value / 2 - L2value / 2 + L7value).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glEnd()");
+            AddStrip(firstTopPlus, firstBottomPlus, secondTopPlus, secondBottomPlus);
 
             // Side face at the −L2/2 and −L4/2 ends; with the three strips before it, this closes
             // the solid between the end faces.
-            data.Add("glBegin(5)");
-            data.Add("glVertex3f(" + (Math.Sin(A1value) * -L2value / 2).ToString(CultureInfo.InvariantCulture) + "," + (-L1value / 2).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1value) * -L2value / 2).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A1value) * -L2value / 2).ToString(CultureInfo.InvariantCulture) + "," + (L1value / 2).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1value) * -L2value / 2).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A2value) * -L4value / 2 + L5value).ToString(CultureInfo.InvariantCulture) + "," + (-(L1value / 2) + L6value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2value) * -L4value / 2 + L4value / 2 - L2value / 2 + L7value).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glVertex3f(" + (Math.Sin(A2value) * -L4value / 2 + L5value).ToString(CultureInfo.InvariantCulture) + "," + (-(L1value / 2) + L3value + L6value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2value) * -L4value / 2 + L4value / 2 - L2value / 2 + L7value).ToString(CultureInfo.InvariantCulture) + ")");
-            data.Add("glEnd()");
+            AddStrip(firstBottomMinus, firstTopMinus, secondBottomMinus, secondTopMinus);
 
             // Restores the matrix pushed at the start.
             data.Add("glPopMatrix()");
